CreateInvoice is meant to turn every failure into a logged "ERR|29|…" response, but on the error path it first reads the invoice key and builds the voucher update statement. Neither lookup is guarded. If either one fails, for example because the voucher row cannot be read, the new exception escapes the method. The caller then gets an exception instead of an error string, and no EINVLog row is written. Failures in those two lookups should be noted in the log and reflected in the response flags. The voucher update and the EINVLog insert should still be attempted, and the ERR string should still be returned.

The outer catch of CreateInvoice is the one place that promises the method never throws. It starts with `el = 1` and `el2 = 1`. It then calls `getInvKey(TrTab, batch, recordset)` and `getSqlUpdate(TrTab, batch, recordset)` directly in the catch body, outside any try. After that it tries the voucher update and the EINVLog insert in two guarded blocks, and it builds the response from `ex.Message`, `invKey`, `el` and `el2`. The two helper calls are the only work on that path without their own guard.

Both helpers take the shared recordset, so they probably query the database for the voucher. That is exactly the kind of call that fails when something has already gone wrong: the voucher row may be missing, the batch may be malformed, or the recordset may be in a bad state. When either helper throws, the exception leaves CreateInvoice from inside its own catch. Nothing is logged beyond what came earlier, no EINVLog row is inserted, and the original `ex` is lost. The create-all path assigns `cInvMisa.CreateInvoice(...)` straight to a result string, so it would see an exception where it expects an ERR response.

I want each helper in its own try. `invKey` starts as "", so a failed key lookup still gives a well-formed response with an empty key field. `SQLUpdate` starts as null and stays null when `getSqlUpdate` fails. At the top of the voucher-update try, a null statement throws, which lands in the existing catch. That catch already logs "(Chua update loi tao vao chung tu goc, " and sets `el = 0`, so a statement that could not be built is reported the same way as an update that failed. I check for null and not for empty on purpose. Whatever `getSqlUpdate` returns today, even an empty string, is still passed to `SQLExec` unchanged, so the successful path behaves as before.

A helper that throws halfway through may leave the shared recordset open. The inner finally already closes the recordset before the error path reuses it, which shows that the next user expects it closed. So after a helper failure I close it again, using the same `ObjectStateEnum.adStateClosed` check. I put this in a small private method that swallows errors from `Close` itself, because nothing on this path may throw past the response. I considered wrapping the whole catch body in one try, but then a key failure would also skip the voucher update and the EINVLog insert. That loses exactly the records the error path exists to write.

The header line "Loi trong khi lay thong so cau hinh E-Invoice " moves above the helper calls. Then any note about a failed helper follows it and does not precede it. When the helpers succeed, they append nothing to sbLog, so the log text is the same as today. When one fails, a short note with that exception's message is added before the usual update and insert notes.

Take batch "1", TrTab "T2011", and a provider call that throws "X", where `getSqlUpdate` then throws. Today CreateInvoice throws the `getSqlUpdate` exception and returns nothing. With the change, the update is skipped with `el = 0`, the EINVLog insert still runs, and the result is "ERR|29|X|<key>|0|1" if the insert succeeds. If `getInvKey` fails instead and the other steps succeed, the result is "ERR|29|X||1|1".

The comments need to match the new behaviour. The file header should say the error string is returned even when the key or update statement cannot be built. The summary should say that invKey is empty when it cannot be read. The note on `el` and `el2` should include the case where the update statement could not be built.

A test should make `getInvKey` or `getSqlUpdate` fail and assert that CreateInvoice returns a string starting with "ERR|29|" instead of throwing. It should also check the key field is empty, or `el` is 0, as the case requires. A second check should confirm that when the helpers succeed, the response and the log read exactly as they do now.

@@ -5,7 +5,7 @@
  * are then filled from TrTab, batch and POS, and the recordset is closed. Only when EINVService is
  * "NORVOVAN" is the query passed to createInvoiceNORVOVAN. On any exception, the source voucher is
  * updated through getSqlUpdate, an EINVLog row is inserted, and an ERR string carrying both
- * outcome flags is returned.
+ * outcome flags is returned, even when the invoice key or the update statement cannot be built.
  */
 using ADODB;
 using BosBase;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Returns the provider's response, or "" when EINVService matches no branch, or
-        /// "ERR|29|message|invKey|el|el2" on failure. batch must parse as an integer and TrTab must
-        /// have at least one character.
+        /// "ERR|29|message|invKey|el|el2" on failure, with invKey empty when it cannot be read.
+        /// batch must parse as an integer and TrTab must have at least one character.
         /// </summary>
         public string CreateInvoice(string TrType, string batch, string TrTab, StringBuilder sbLog)
         {
@@ -92,15 +92,39 @@
             }
             catch (Exception ex)
             {
-                // el and el2 become 0 when the voucher update or the EINVLog insert fails; both
-                // are reported in the response.
+                // el and el2 become 0 when the voucher update (including an update statement that
+                // could not be built) or the EINVLog insert fails; both are reported in the response.
                 int el = 1;
                 int el2 = 1;
-                string invKey = getInvKey(TrTab, batch, recordset);
-                string SQLUpdate = getSqlUpdate(TrTab, batch, recordset);
                 sbLog.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + "Loi trong khi lay thong so cau hinh E-Invoice ");
+                // Both lookups read through the shared recordset; a failure in either must not
+                // escape, or the caller gets an exception instead of the ERR response.
+                string invKey = "";
                 try
                 {
+                    invKey = getInvKey(TrTab, batch, recordset);
+                }
+                catch (Exception keyEx)
+                {
+                    sbLog.Append("(Khong lay duoc invKey: " + keyEx.Message + ") ");
+                    closeRecordsetOnError();
+                }
+                string SQLUpdate = null;
+                try
+                {
+                    SQLUpdate = getSqlUpdate(TrTab, batch, recordset);
+                }
+                catch (Exception updEx)
+                {
+                    sbLog.Append("(Khong tao duoc cau lenh update chung tu goc: " + updEx.Message + ") ");
+                    closeRecordsetOnError();
+                }
+                try
+                {
+                    if (SQLUpdate == null)
+                    {
+                        throw new InvalidOperationException("Khong co cau lenh update chung tu goc");
+                    }
                     bool NExit = true;
                     string Err = "";
                     string M_Where = "";
@@ -141,5 +165,22 @@
             }
             return response;
         }
+
+        // Closes the shared recordset after a failed lookup on the error path so the voucher
+        // update and the EINVLog insert do not find it still open; a failing Close is ignored
+        // because the error response must still be built.
+        private void closeRecordsetOnError()
+        {
+            try
+            {
+                if (recordset.State != (int)ObjectStateEnum.adStateClosed)
+                {
+                    recordset.Close();
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
